Whether this build may open a project file is only available as five separate checks. Anyone who needs the whole answer has to know all five, call them in the right order and carry the parsed project version from one to the next. Leaving one out lets through a file that the loader would refuse.

Please offer the complete decision as a single check on the raw values stored in a project. It should report the first refusal with the same alert the separate check gives, in the order the loader uses. The existing checks must keep their signatures and results.

Each check here answers one narrow question and wraps the answer in an Either. CanLoadProjectVersion compares the build's number with the file's, IsCompatible looks at the compatible app version, and IsValid turns the version text into a number. What is missing is the question a caller really has: may this build open this project at all? To get that answer today, a caller has to assemble it from the parts.

The loader does exactly that. It runs IsValid, then CanLoadProjectVersion on the parsed number, then IsCompatible, CanLoadSampleFunction and CanLoadSpecificCustomer. The order matters, because the first refusal decides which alert the user gets. That knowledge belongs next to the rules rather than in whichever code happens to open a file, since a second caller that forgets IsCompatible would accept projects the loader turns away, and nothing would point that out.

So I want a public CanLoad that takes the version text, the compatible version, the two flags and the app version, and returns Either<Wrong, bool>. It takes the raw text rather than a parsed int, since otherwise the caller would still need IsValid first and the sequence would leak out again. IsValid also yields Either<Wrong, int> while the others yield a bool, so a caller composing them has to deal with two result types. A single bool result removes that.

One way to build it is to chain the Eithers in a query, as the loader does. I prefer not to bring that style in here: these methods construct Eithers and never bind them, and the chain would only serve to stop at the first refusal. Plain early returns say the same thing more directly. They do need the bare conditions, which at present sit inside the AsEither calls in CanLoadProjectVersion, IsValid and IsCompatible. I therefore move those into small private methods that both the separate checks and CanLoad use, so a rule cannot drift between the two paths.

When a version condition fails, CanLoad returns the result of the matching existing check instead of building its own Wrong. The alert and the version text behind the backtick then come from one place. The unreadable version is the exception, because IsValid has the wrong result type to be returned directly. For that case the Wrong itself moves into a private InvalidVersion, which both methods call. The sample-function flag and the customer restriction go straight to their own checks, whose decisions I leave alone; the customer check comes last, so its result is also the final answer when nothing earlier refuses.

Take a build whose Versions.ProjectVersion is 12. For a project with version "13", IsValid gives Right(13) today and CanLoadProjectVersion then gives a Left with NotSupportedProjectVersion, provided the caller remembers to ask. With the new method, one call parses 13, sees that 12 is less than 13 and returns that same Left. For "1.2", IsValid gives InvalidProjectVersion now, and CanLoad gives the same alert before it looks at any other value. Version "12" passes the number test in both, because the comparison is strict.

Some leniencies are worth keeping in view. A negative text such as "-3" parses, and it counts as older than the build, so it passes the number test today; CanLoad inherits that, because a combined check that is stricter than its parts would be confusing. Likewise a compatible version that IsAppVersion rejects does not count as newer, and the condition must keep testing IsAppVersion before it constructs an AppVersion, so that unreadable text never reaches the constructor from there. Tightening either rule is a separate decision.

Nothing outside has to move. The public signatures stay, so the loader compiles and gets the same results; it can probably switch to the single call later, although it uses the parsed number in its own chain and I would check whether it needs that number afterwards. The comparisons may run twice on a refusal, once in CanLoad and once in the check it returns, which is negligible. The comment at the top should mention the combined check, since it describes what the class offers.

A test should pin the order above all: a project with version "abc" and the sample flag set must report InvalidProjectVersion, and one with a number above the build's and the sample flag set must report NotSupportedProjectVersion rather than NotLoadableProject. Beyond that, a project with the build's own number, an empty compatible version and both flags false should give a Right with true, and each separate check should agree with CanLoad when it is the only one that fails.

@@ -3,6 +3,7 @@
  * compatible app version, sample-function content and restriction to a specific customer. Each
  * check returns a Wrong with LoadProjectFileLoadFail and an alert, or a Right on success. Where an
  * app version is given, the message text is that version prefixed with "`".
+ * CanLoad runs all of these checks in load order and returns the first Wrong.
  */
 using ModelService;
 using ModelService.Component;
@@ -18,7 +19,7 @@
         /// </summary>
         public static Either<Wrong, bool> CanLoadProjectVersion(int prjVersion, string appVersion)
         {
-            return Either.AsEither<Wrong, bool>(Versions.ProjectVersion < prjVersion,
+            return Either.AsEither<Wrong, bool>(IsNewerProjectVersion(prjVersion),
                 () => ProjectFileManagerCommon.ToWrong(ProjectFileManagerCommon.WrongNumber.LoadProjectFileLoadFail, AlertNo.NotSupportedProjectVersion, "`" + appVersion),
                 () => true);
         }
@@ -29,8 +30,8 @@
         public static Either<Wrong, int> IsValid(string version)
         {
             int ver = 0;
-            return Either.AsEither<Wrong, int>(!int.TryParse(version, out ver),
-                () => ProjectFileManagerCommon.ToWrong(ProjectFileManagerCommon.WrongNumber.LoadProjectFileLoadFail, AlertNo.InvalidProjectVersion),
+            return Either.AsEither<Wrong, int>(!TryReadVersion(version, out ver),
+                () => InvalidVersion(),
                 () => ver);
         }
 
@@ -40,7 +41,7 @@
         /// </summary>
         public static Either<Wrong, bool> IsCompatible(string compatiVersion, string appVersion)
         {
-            return Either.AsEither<Wrong, bool>(AppVersion.IsAppVersion(compatiVersion) && Versions.Motorizer < new AppVersion(compatiVersion),
+            return Either.AsEither<Wrong, bool>(IsNewerAppVersion(compatiVersion),
                 () => ProjectFileManagerCommon.ToWrong(ProjectFileManagerCommon.WrongNumber.LoadProjectFileLoadFail, AlertNo.NotSupportedProjectVersion, "`" + appVersion),
                 () => true);
         }
@@ -76,5 +77,55 @@
 
             return Either<bool>.Left<Wrong>(() => ProjectFileManagerCommon.ToWrong(ProjectFileManagerCommon.WrongNumber.LoadProjectFileLoadFail, AlertNo.NotLoadableProject, "`" + appVersion));
         }
+
+        /// <summary>
+        /// Runs every check on the raw values of a project, in load order, and returns the first
+        /// Wrong. Gives Right(true) only when all of the checks pass.
+        /// </summary>
+        public static Either<Wrong, bool> CanLoad(string version, string compatiVersion, bool hasSampleFunction, bool isOnlyForSpecificCustomer, string appVersion)
+        {
+            int prjVersion = 0;
+            if (!TryReadVersion(version, out prjVersion))
+            {
+                return Either<bool>.Left<Wrong>(() => InvalidVersion());
+            }
+
+            if (IsNewerProjectVersion(prjVersion))
+            {
+                return CanLoadProjectVersion(prjVersion, appVersion);
+            }
+
+            if (IsNewerAppVersion(compatiVersion))
+            {
+                return IsCompatible(compatiVersion, appVersion);
+            }
+
+            if (hasSampleFunction)
+            {
+                return CanLoadSampleFunction(hasSampleFunction, appVersion);
+            }
+
+            return CanLoadSpecificCustomer(isOnlyForSpecificCustomer, appVersion);
+        }
+
+        private static bool TryReadVersion(string version, out int prjVersion)
+        {
+            return int.TryParse(version, out prjVersion);
+        }
+
+        private static bool IsNewerProjectVersion(int prjVersion)
+        {
+            return Versions.ProjectVersion < prjVersion;
+        }
+
+        private static bool IsNewerAppVersion(string compatiVersion)
+        {
+            return AppVersion.IsAppVersion(compatiVersion) && Versions.Motorizer < new AppVersion(compatiVersion);
+        }
+
+        private static Wrong InvalidVersion()
+        {
+            return ProjectFileManagerCommon.ToWrong(ProjectFileManagerCommon.WrongNumber.LoadProjectFileLoadFail, AlertNo.InvalidProjectVersion);
+        }
     }
 }
